The parser only treats two consecutive LF bytes as the end of a message. The Server-Sent Events format also lets a line end in CRLF or in a lone CR. A server that sends "data: x\r\n\r\n" therefore never produces an event: the bytes pile up in the buffer and enumeration yields nothing. Any message text that does get through can still carry stray CR characters into MessageCreator.

All three line endings should end lines, and a blank line in any of them should end a message. This must still work when a CRLF pair is split across two reads. Streams that use only LF must give exactly the same events as today.

Today `TryParseMessage` builds a two-byte `delimiter` of LF LF on every call and asks a `SequenceReader<byte>` to `TryReadTo` it. The message is everything before the first LF LF pair, and `buffer` is narrowed to just past it. The doc comment says this openly: only an LF LF pair ends a message. If the server ends its lines with CRLF, the buffer holds "\r\n\r\n", which never contains two LF bytes in a row. The search fails on every read and the pipe keeps growing. Take "data: a\r\n\r\nb" as an example. Today it yields no message at all. The whole input stays as the unparsed tail, and `AdvanceTo(buffer.Start, buffer.End)` consumes nothing. With a lone CR ending every line the result is the same. For a mixed ending such as "data: a\r\n\n", the LF LF search does find a pair. But the message text becomes "data: a\r", and the CR goes on to `MessageCreator`.

The fix has two halves. The first is finding the end of a message. A line break is CRLF, LF or a lone CR, and a message ends when one break comes right after another. The message itself runs from the start of the buffer up to where the first of those two breaks begins. That matches today's rule that the message excludes the delimiter. The second half is the text handed to `MessageCreator`. Lines inside a message may still end in CRLF or CR, and `MessageCreator` has so far only ever been given LF-separated text. I want it to keep seeing exactly that. So I will rewrite CRLF and lone CR to LF before the call, and keep all line-ending knowledge in this class.

For the scan I will replace the single `TryReadTo` with a loop over `TryAdvanceToAny` on a static two-byte set of CR and LF. That also stops the per-call array allocation. At each stop I record the reader position and `Consumed`. I read the break byte, and if it is a CR I also take a following LF with `IsNext(..., advancePast: true)`. Whether this break directly follows the previous one is a simple check: is `Consumed` at the start of this break equal to `Consumed` at the end of the previous break? If it is, the message is `buffer.Slice(buffer.Start, previousBreakStart)`, and `buffer` moves to the reader's position past the second break. If not, I remember this break and keep scanning. The previous end starts at -1, so a break at offset 0 never counts as following another. This matches the current behaviour, where a leading "\n" followed by text stays part of the message.

The awkward case is a CR that is the last byte of the buffer. It might be a complete line break, or it might be the first half of a CRLF whose LF has not arrived yet. Suppose I cut a message at "a\r\n\r" and the next read begins with "\n". That LF would then sit at the front of the next message as an extra empty line, and what `MessageCreator` makes of that is uncertain. So when the reader is at `End` right after a CR, I stop and report no message. The buffer stays unchanged, and the existing `AdvanceTo(buffer.Start, buffer.End)` marks it examined so the next `ReadAsync` waits for more bytes. The exception is the final read. When `readResult.IsCompleted` is true, no LF can follow, so the CR counts as a full break. That means `TryParseMessage` needs to know whether this is the final block, and `ParseAsync` passes `readResult.IsCompleted` to it. An existing local is enough, since the loop already has `readResult` in scope before it parses.

I considered searching for "\n\n", "\r\n\r\n" and "\r\r" as three separate delimiters and taking the earliest match. That misses mixed forms like "\r\n\n" or "\n\r", and it still needs the CR-at-end rule. I also considered normalising the raw bytes first and then reusing the LF LF search. That would mean copying the buffer on every read and tracking how positions shift, just to slice the pipe correctly. A single scan that understands all three breaks is smaller and never copies. For the text, I deliberately avoid `string.ReplaceLineEndings`. It also rewrites NEL, form feed and the Unicode line and paragraph separators, and those can legitimately appear inside data today and currently pass through unchanged. A plain `Replace("\r\n", "\n")` followed by `Replace('\r', '\n')` does only what SSE defines. I only run it when the text contains a CR, so LF-only streams keep exactly the string they get now.

Here are the examples under the new lines. "a\n\nb" still yields "a" and keeps "b", so the comment above `AdvanceTo` stays true. "data: a\r\n\r\nb" behaves like this: a CRLF break at offset 7 ends at `Consumed` 9, and the next CR sits at 9. That makes it a following break, so the message is "data: a" and the buffer becomes "b". "event: x\r\ndata: y\r\n\r\n" yields a message containing one internal CRLF. Normalisation turns it into "event: x\ndata: y", which is what `MessageCreator` would have received from an LF server. An input of "\n\n" still yields an empty message, just as the old search did.

For LF-only input nothing changes for callers. "a\n\n\nb\n\n" gives "a" and then "\nb", both before and after. The client that reads the live stream from `SseClient` simply starts receiving events from CRLF or CR servers, where before it received none. Cancellation, the `finally` that completes the reader, and the shared `StartProcessingTime` per read are all outside the code I am changing.

The doc comment on `TryParseMessage` now lies and has to be rewritten. It should describe the accepted breaks and the split-CR rule. It should also say that on failure `buffer` is left unchanged, which remains true because every failing path returns before `buffer` is reassigned.

Tests should pin down a few things. CRLF and lone-CR streams should produce the same events as their LF equivalents. A mixed "\r\n\n" ending should work. A CR and its LF delivered in separate reads should give one event with no leading blank line in the next message, and the trickling stream the protocol tests already use is a natural way to force that split. A stream that ends on a bare "\r\n\r" should still yield its final event. LF-only fixtures should keep producing identical results.

@@ -17,6 +17,8 @@
 public class StreamParser : IStreamParser
 {
     private readonly ServerSentEventFactory _serverSentEventFactory;
+
+    private static readonly byte[] LineBreakBytes = [(byte)'\r', (byte)'\n'];
 
     public StreamParser(ILoggerFactory loggerFactory, IDateProvider dateProvider)
     {
@@ -41,9 +43,10 @@
                 // Taken once per read, so every event cut from the same chunk shares the same
                 // StartProcessingTime.
                 var startTime = DateTimeOffset.Now;
-                while (TryParseMessage(ref buffer, out var message))
+                while (TryParseMessage(ref buffer, readResult.IsCompleted, out var message))
                 {
-                    var result = MessageCreator.CreateMessageResult(Encoding.UTF8.GetString(message).AsSpan());
+                    var text = NormalizeLineEndings(Encoding.UTF8.GetString(message));
+                    var result = MessageCreator.CreateMessageResult(text.AsSpan());
                     if (!result.IsComplete)
                     {
                         // An incomplete result is dropped, but its bytes were already sliced off
@@ -77,21 +80,55 @@
     }
 
     /// <summary>
-    /// Only an LF LF pair ends a message, and the message excludes it. On success, buffer is
-    /// narrowed to just past the delimiter; on failure, buffer is left unchanged.
+    /// A line break is CRLF, LF or a lone CR, and two breaks in a row end a message; the message
+    /// excludes both. A CR as the last byte is treated as a break only when isFinalBlock is set,
+    /// since otherwise its LF may still arrive with the next read. On success, buffer is narrowed
+    /// to just past the second break; on failure, buffer is left unchanged.
     /// </summary>
-    private static bool TryParseMessage(ref ReadOnlySequence<byte> buffer, out ReadOnlySequence<byte> message)
+    private static bool TryParseMessage(ref ReadOnlySequence<byte> buffer, bool isFinalBlock, out ReadOnlySequence<byte> message)
     {
-        byte[] delimiter = [(byte)'\n', (byte)'\n'];
         var sequenceReader = new SequenceReader<byte>(buffer);
+        SequencePosition previousBreakStart = default;
+        long previousBreakEnd = -1;
 
-        if (sequenceReader.TryReadTo(out message, delimiter, advancePastDelimiter: true))
+        while (sequenceReader.TryAdvanceToAny(LineBreakBytes, advancePastDelimiter: false))
         {
-            buffer = buffer.Slice(sequenceReader.Position);
-            return true;
+            var breakStart = sequenceReader.Position;
+            var followsBreak = sequenceReader.Consumed == previousBreakEnd;
+
+            sequenceReader.TryRead(out var first);
+            if (first == (byte)'\r')
+            {
+                if (sequenceReader.End && !isFinalBlock)
+                {
+                    // The CR may be the first half of a CRLF split across reads.
+                    break;
+                }
+
+                sequenceReader.IsNext((byte)'\n', advancePast: true);
+            }
+
+            if (followsBreak)
+            {
+                message = buffer.Slice(buffer.Start, previousBreakStart);
+                buffer = buffer.Slice(sequenceReader.Position);
+                return true;
+            }
+
+            previousBreakStart = breakStart;
+            previousBreakEnd = sequenceReader.Consumed;
         }
 
         message = default;
         return false;
     }
+
+    /// <summary>
+    /// Rewrites CRLF and lone CR line breaks inside a message as LF, so MessageCreator sees the
+    /// same text whichever line ending the server used.
+    /// </summary>
+    private static string NormalizeLineEndings(string text)
+    {
+        return text.Contains('\r') ? text.Replace("\r\n", "\n").Replace('\r', '\n') : text;
+    }
 }
